The form shows nnewbl and nlastbl side by side for every row, but it says nothing about the result as a whole. To learn how many rows came back, or how many have gone up, gone down or stayed the same, the user has to scroll and compare by eye. Show a one-line summary at the bottom of the window with the row count and those three counts, plus the rows that cannot be compared because a value is missing. It should stay correct as rows are edited, added or removed. The query, the grid contents and the way the form is opened stay as they are.

SetTableData fetches a DataSet by query ID, hands its first table to dgvMaintain and formats two columns, nnewbl and nlastbl, as percentages. That is all the user gets. The two columns plainly invite comparison, yet the form never draws one: the number of rows and the direction in which they moved must be worked out by scrolling. With a handful of rows that is tolerable, but with a few hundred it is slow and easy to get wrong.

The data needed is already in memory, because the table is in hand at the moment it is bound. So I want the summary computed here from that table, with no second query and no change to the conditions or login key sent through the proxy. Asking the server for totals would mean another query definition, and its answer would go stale as soon as somebody changed a row on screen.

An obvious alternative is a computed difference column in the DataTable. I decide against it because the grid is bound under the name DO_UI_SVC_9003_01, which probably refers to a column layout kept elsewhere. An extra column might not appear, or might get in the way when the table is saved. A StatusStrip with one label leaves the table and its schema untouched. Docked at the bottom and added after the base constructor's controls, it should take the outer bottom edge and let the grid area shrink, though the layout in the base form still has to be checked by opening the window.

The counting is simple. Every live row adds to the row total. If both values are readable as numbers, the row counts as up, down or same according to how nnewbl compares with nlastbl. Whatever remains is reported as not compared, so the four groups always add up to the row total. I prefer showing that remainder to treating a missing value as zero, which would present a new row with no earlier figure as an increase that never happened.

Take four rows with nnewbl and nlastbl of 0.12 and 0.10, 0.08 and 0.10, 0.05 and 0.05, and 0.07 and DBNull. Under the present lines the grid is filled and formatted and there is no total anywhere. Under the new lines the same grid is accompanied by "Rows: 4   Up: 1   Down: 1   Same: 1   Not compared: 1". If the user then changes 0.08 to 0.11 and the row is committed, the text becomes "Rows: 4   Up: 2   Down: 0   Same: 1   Not compared: 1". An empty table gives zero in all five places, which at least tells the user that the query returned nothing.

Keeping the figures current means listening to the table. RowChanged covers edits, additions and rollbacks, RowDeleted covers removals, and TableCleared covers a full clear. I subscribe after binding and formatting, so any events raised by the binding itself cause no needless recounting, and then compute the summary once. This relies on the grid working on the very table it is given. That is probably so, but it still has to be checked, because if SetDataSource copies the table the first summary would be right and later edits would not reach it.

Deleted rows need care. A DataTable keeps a deleted row in its Rows collection until changes are accepted, and reading its current values throws. I therefore skip rows in the Deleted state before touching any value, and Detached ones too, so the count does not depend on exactly when a freshly added row leaves the collection. A row the user has removed drops out of the summary at once, even though the removal may not have been saved yet.

Each event causes a full recount, which is cheap for a single edit. Accepting changes is different: it raises RowChanged once per row with the Commit action, so a large table would be recounted as many times as it has rows, although no current value has moved. The handler ignores that action. Maintaining running counters would avoid recounts altogether, but it would need the previous values of every edited row, which is much more to get wrong for little gain.

Reading the numbers must not introduce a new way for the form to fail. I do not know the column types for certain, so I convert each value to invariant text and use decimal.TryParse with the Float style, which also accepts exponent notation from small doubles. DBNull becomes an empty string and fails to parse, as does ordinary text, and a column absent from the table is treated the same way. All of these land in the not compared group. The column names are now used for both formatting and counting, so I hold them in constants to keep the two uses in step.

The constructor keeps its string array parameter, so the one caller I know of, which creates the form with its conditions, is unaffected. The summary wording is literal English, because I have no label key for it and inventing one could show a missing text. A test should pin the four-row example, an edit that moves a row from down to up, the removal of both an original and a newly added row, a cleared table, and accepting changes leaving the text as it was.

@@ -3,10 +3,13 @@
  * the caller passes in. The constructor stores those conditions, and MyInit then sets the title,
  * hides the retrieve panel, reads the login key and hooks Load. On Load, SetTableData sends the
  * conditions and login key through the proxy and binds the first returned table to dgvMaintain.
+ * A status strip sums up that table: its rows, and how nnewbl compares with nlastbl in them. The
+ * summary is counted again whenever rows of the table change.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Global;
@@ -21,6 +24,10 @@
         private LoginKey loginkey = null;
         private string[] l_vContions = null;
         private System.ComponentModel.IContainer components = null;
+        private const string COL_NEW = "nnewbl";
+        private const string COL_LAST = "nlastbl";
+        private System.Windows.Forms.StatusStrip ssSummary = null;
+        private System.Windows.Forms.ToolStripStatusLabel tslSummary = null;
 
         public UI_SVC_9003_01(string[] vContions)
         {
@@ -67,13 +74,62 @@
                 DataSet mDataSet = loClient.GetQueryResultsByQueryID(21488608M, l_vContions, loginkey);
                 // Only the first table is shown; a result set with no tables makes Tables[0]
                 // throw.
-                this.dgvMaintain.SetDataSource("DO_UI_SVC_9003_01", mDataSet.Tables[0]);
+                DataTable mTable = mDataSet.Tables[0];
+                this.dgvMaintain.SetDataSource("DO_UI_SVC_9003_01", mTable);
                 // Formatting runs after SetDataSource, so the named columns belong to the table
                 // that was just bound.
-                this.dgvMaintain.SetColumnFormatNumber100Percent("nnewbl");
-                this.dgvMaintain.SetColumnFormatNumber100Percent("nlastbl");
+                this.dgvMaintain.SetColumnFormatNumber100Percent(COL_NEW);
+                this.dgvMaintain.SetColumnFormatNumber100Percent(COL_LAST);
+                // Hooked after binding, so only later changes cause a recount.
+                mTable.RowChanged += new DataRowChangeEventHandler(mTable_RowChanged);
+                mTable.RowDeleted += new DataRowChangeEventHandler(mTable_RowChanged);
+                mTable.TableCleared += new DataTableClearEventHandler(mTable_TableCleared);
+                this.ShowSummary(mTable);
 
             }
+        }
+
+        private void mTable_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes raises this once per row but alters no current value.
+            if (e.Action != DataRowAction.Commit)
+            {
+                this.ShowSummary((DataTable)sender);
+            }
+        }
+
+        private void mTable_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            this.ShowSummary(e.Table);
+        }
+
+        private void ShowSummary(DataTable table)
+        {
+            int rows = 0, up = 0, down = 0, same = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                // Deleted rows stay in the table until accepted, and reading them throws.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                rows++;
+                decimal newValue, lastValue;
+                if (!TryGetNumber(row, COL_NEW, out newValue) || !TryGetNumber(row, COL_LAST, out lastValue))
+                    continue;
+                if (newValue > lastValue) up++;
+                else if (newValue < lastValue) down++;
+                else same++;
+            }
+            this.tslSummary.Text = string.Format(
+                "Rows: {0}   Up: {1}   Down: {2}   Same: {3}   Not compared: {4}",
+                rows, up, down, same, rows - up - down - same);
+        }
+
+        // False for a missing column, a null or a value that is not a number.
+        private static bool TryGetNumber(DataRow row, string column, out decimal number)
+        {
+            object value = row.Table.Columns.Contains(column) ? row[column] : null;
+            return decimal.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         }
 
         protected override void Dispose(bool disposing)
@@ -90,6 +146,11 @@
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "UI_SVC_9003_01";
+            this.tslSummary = new System.Windows.Forms.ToolStripStatusLabel();
+            this.ssSummary = new System.Windows.Forms.StatusStrip();
+            this.ssSummary.Items.Add(this.tslSummary);
+            this.ssSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Controls.Add(this.ssSummary);
         }
     }
 }
